When someone taps one of the six ground color swatches on the mood edit page, the color picker opens, but nothing on the page shows which swatch is being changed. With several swatches of similar or equal color it is easy to lose track and recolor the wrong one in mind. While a color is being picked, the swatch it belongs to should stand out, both in the pixel row and in its random spots counterpart. Once a color is chosen, all swatches look normal again. Colors, and the outlined look of black, stay as they are.

Tapping a swatch today does one thing in the view: ShowColorPicker parses the button's CommandParameter and passes the index to vm.ShowColorPicker. The button that was tapped is then forgotten. Nothing on the page changes appearance because of the tap, so while the picker is open the user has to remember which swatch they started from. Two swatches with the same color give no clue at all.

The information needed is already there at the moment of the tap, because the sender is matched as a Button. The view only has to hold on to it until the choice is made, and the painting code has to take it into account. The end of the operation is equally clear: HideColorPicker hands the color to the view model and then calls SetPixelBackgroundColor, so a repaint already happens at the point where the mark should disappear.

The first design question is how to identify the swatch being edited. The parsed index looks tempting, but I do not want to lean on its meaning here. The view model calls its parameter pixelIndex, which suggests 0, 2, 4 and so on, yet the values themselves are set on the buttons, and I would have to check them before comparing them with positions in the pixel array. Remembering the Button itself avoids that question entirely, because the painting code already works with the controls by name.

The second question is what the mark looks like. A border is the obvious candidate, since BorderWidth is already set on every swatch. But the border already carries a meaning: a black pixel is drawn as a transparent swatch with a 2.5 border, and any other color is filled with a border of 0. A border on an edited swatch would blur that distinction, and it would vanish whenever the border color happens to match the fill. Changing the fill is worse, because the fill is the very thing the user is looking at.

Scale has neither problem. It is an ordinary property of every Xamarin.Forms visual element, it is independent of color and border, and it is applied when the element is drawn, so neighbouring controls are not pushed around by the layout. I take 1.2 for the edited swatch and 1 for all others. That is noticeable without being crude. Whether a parent layout clips the enlarged edge is something to check on a device, and because the factor is a single constant it is easy to tune.

Each pixel entry is shown by two controls: pixel0 and transitionRandomspotsBaseColor for entry 0, pixel2 and transitionRandomspotsMixColor1 for entry 2, up to pixel10 and transitionRandomspotsMixColor5. They always receive the same colors and borders. The mark should follow the same rule, so that it belongs to the pixel and not to one of its two representations. If either control of a pair was tapped, both are enlarged.

That pairing decides how the painting has to be organised. At present the black and non-black cases are written out in full for every pair, six times over. Adding the mark in that form would mean twelve more conditional assignments, plus a comparison with two different control names per block, and one wrong name among them would be hard to spot. Since the new behaviour applies to every pair identically, I put the drawing of one pair into a PaintSwatch method and call it six times with the entry and its two controls. The calls then read as a table of which entry goes where.

The drawing rules must come through that move unchanged. Take pixel[4] equal to Color.Red. Today pixel4 and transitionRandomspotsMixColor2 both get a red background and a border of 0. PaintSwatch gives them the same two values, plus a Scale of 1 when neither was tapped. If the user taps pixel4, the present code leaves its look alone, whereas the new code repaints and both controls end up red, border 0, Scale 1.2. After a choice of Color.Blue, and assuming the view model stores it, both become blue at Scale 1.

Black is the case to be careful with. With pixel[0] equal to Color.Black, pixel0 and transitionRandomspotsBaseColor get Color.Transparent and a border of 2.5 today, and that is exactly what they get afterwards. Tapping either one enlarges the pair but keeps the outline, so an edited black pixel still reads as black. The comparison with Color.Black stays the same comparison, made once per pair instead of once per block.

In ShowColorPicker I set the remembered button after vm.ShowColorPicker has returned and then repaint. If the parse or the view model call throws, no swatch is left marked for a picker that never opened. If a second swatch is tapped while the first is still marked, the field is simply overwritten, and the repaint puts the first pair back to 1 while enlarging the second, so there can never be two marked pairs.

In HideColorPicker the field is cleared between handing over the color and the existing repaint. That order matters: clearing it after SetPixelBackgroundColor would leave the swatch enlarged until something else triggered a paint. Because the state lives in a field rather than in an argument, any other call to SetPixelBackgroundColor while the picker is open keeps the mark as well, and the method's signature stays as it is. The page is still created with new MoodEditLightGround(myMood), and nothing changes for that call, as no button is remembered at construction.

One side effect is worth stating. A tap on a swatch now reads the mood's pixels again through SetPixelBackgroundColor, which it did not do before. That is the same read that already follows every choice, so I expect no cost worth caring about. If the array has fewer than 11 entries, the tap goes through the method's else branch and no swatch is marked, which is consistent with no swatch being painted in that case either.

There is one open point. If the picker can also be closed by some route that does not pass through HideColorPicker in this view, the mark would remain until the next choice. As far as the handler here suggests, choosing a color is how it closes, but I would confirm that in the view model and the markup. A leftover mark would be cosmetic only, since the stored button is never used to decide which pixel receives the color; the view model keeps doing that on its own.

A test should pin down the pairs and the states. With a mood whose even entries are six distinct colors, each pair must show its own entry's color, which guards the six calls against a swapped name. With one entry black, its pair must be transparent with a border of 2.5. After a tap on pixel4, only that pair has Scale 1.2, and the same holds when transitionRandomspotsMixColor2 is tapped instead. Tapping pixel6 next must move the mark, and choosing a color must bring all twelve controls back to 1.

@@ -5,7 +5,8 @@
  * Middleware.Interfaces.Effect, selects the matching carousel item and paints the swatches.
  * Carousel selection changes write the transition back through SetTransition. Swatch buttons open
  * the view model's color picker by index, and closing it hands the chosen color back for myMood
- * and repaints. While the page is visible, Effect.IsBelevingEdit is held true.
+ * and repaints. Between those two moments the swatch being edited is drawn enlarged. While the page
+ * is visible, Effect.IsBelevingEdit is held true.
  */
 using System;
 using Syncfusion.SfCarousel.XForms;
@@ -35,6 +36,17 @@
         /// </summary>
         private readonly CustomMood myMood = CustomMood.Undefined;
 
+        /// <summary>
+        /// Scale of the swatch whose color is being picked; all other swatches have scale 1.
+        /// </summary>
+        private const double EditedSwatchScale = 1.2;
+
+        /// <summary>
+        /// The swatch that was tapped to open the color picker, or null when no color is being
+        /// picked.
+        /// </summary>
+        private Button editedSwatch;
+
         public MoodEditLightGround()
         {
             InitializeComponent();
@@ -144,112 +156,35 @@
             if (pixel.Length >= 11)
             {
                 //Left > Right
-                if (pixel[0] == Color.Black)
-                {
-                    pixel0.BackgroundColor = Color.Transparent;
-                    pixel0.BorderWidth = 2.5;
-
-                    transitionRandomspotsBaseColor.BackgroundColor = Color.Transparent;
-                    transitionRandomspotsBaseColor.BorderWidth = 2.5;
-                }
-                else
-                {
-                    pixel0.BackgroundColor = pixel[0];
-                    pixel0.BorderWidth = 0;
-
-                    transitionRandomspotsBaseColor.BackgroundColor = pixel[0];
-                    transitionRandomspotsBaseColor.BorderWidth = 0;
-                }
-
-                if (pixel[2] == Color.Black)
-                {
-                    pixel2.BackgroundColor = Color.Transparent;
-                    pixel2.BorderWidth = 2.5;
-
-                    transitionRandomspotsMixColor1.BackgroundColor = Color.Transparent;
-                    transitionRandomspotsMixColor1.BorderWidth = 2.5;
-                }
-                else
-                {
-                    pixel2.BackgroundColor = pixel[2];
-                    pixel2.BorderWidth = 0;
-
-                    transitionRandomspotsMixColor1.BackgroundColor = pixel[2];
-                    transitionRandomspotsMixColor1.BorderWidth = 0;
-                }
-
-                if (pixel[4] == Color.Black)
-                {
-                    pixel4.BackgroundColor = Color.Transparent;
-                    pixel4.BorderWidth = 2.5;
-
-                    transitionRandomspotsMixColor2.BackgroundColor = Color.Transparent;
-                    transitionRandomspotsMixColor2.BorderWidth = 2.5;
-                }
-                else
-                {
-                    pixel4.BackgroundColor = pixel[4];
-                    pixel4.BorderWidth = 0;
-
-                    transitionRandomspotsMixColor2.BackgroundColor = pixel[4];
-                    transitionRandomspotsMixColor2.BorderWidth = 0;
-                }
-
-                if (pixel[6] == Color.Black)
-                {
-                    pixel6.BackgroundColor = Color.Transparent;
-                    pixel6.BorderWidth = 2.5;
-
-                    transitionRandomspotsMixColor3.BackgroundColor = Color.Transparent;
-                    transitionRandomspotsMixColor3.BorderWidth = 2.5;
-                }
-                else
-                {
-                    pixel6.BackgroundColor = pixel[6];
-                    pixel6.BorderWidth = 0;
-
-                    transitionRandomspotsMixColor3.BackgroundColor = pixel[6];
-                    transitionRandomspotsMixColor3.BorderWidth = 0;
-                }
-
-                if (pixel[8] == Color.Black)
-                {
-                    pixel8.BackgroundColor = Color.Transparent;
-                    pixel8.BorderWidth = 2.5;
-
-                    transitionRandomspotsMixColor4.BackgroundColor = Color.Transparent;
-                    transitionRandomspotsMixColor4.BorderWidth = 2.5;
-                }
-                else
-                {
-                    pixel8.BackgroundColor = pixel[8];
-                    pixel8.BorderWidth = 0;
-
-                    transitionRandomspotsMixColor4.BackgroundColor = pixel[8];
-                    transitionRandomspotsMixColor4.BorderWidth = 0;
-                }
-
-                if (pixel[10] == Color.Black)
-                {
-                    pixel10.BackgroundColor = Color.Transparent;
-                    pixel10.BorderWidth = 2.5;
-
-                    transitionRandomspotsMixColor5.BackgroundColor = Color.Transparent;
-                    transitionRandomspotsMixColor5.BorderWidth = 2.5;
-                }
-                else
-                {
-                    pixel10.BackgroundColor = pixel[10];
-                    pixel10.BorderWidth = 0;
-
-                    transitionRandomspotsMixColor5.BackgroundColor = pixel[10];
-                    transitionRandomspotsMixColor5.BorderWidth = 0;
-                }
+                PaintSwatch(pixel[0], pixel0, transitionRandomspotsBaseColor);
+                PaintSwatch(pixel[2], pixel2, transitionRandomspotsMixColor1);
+                PaintSwatch(pixel[4], pixel4, transitionRandomspotsMixColor2);
+                PaintSwatch(pixel[6], pixel6, transitionRandomspotsMixColor3);
+                PaintSwatch(pixel[8], pixel8, transitionRandomspotsMixColor4);
+                PaintSwatch(pixel[10], pixel10, transitionRandomspotsMixColor5);
             }
             else
             {
                 // A shorter array leaves every swatch as it was.
                 Logging.Log(this, 2, 0, $"{Component.Onbekend}", LogLevel.Error, $"{nameof(pixel)} {nameof(pixel.Length)} = {pixel.Length} wordt niet ondersteund.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the two swatches of one pixel identically. Both are enlarged when either of them
+        /// was tapped to open the color picker.
+        /// </summary>
+        private void PaintSwatch(Color color, Button pixelSwatch, Button randomspotsSwatch)
+        {
+            var isBlack = color == Color.Black;
+            // Marked by size, because the border already tells black from the other colors.
+            var isEdited = pixelSwatch == editedSwatch || randomspotsSwatch == editedSwatch;
+
+            foreach (var swatch in new[] { pixelSwatch, randomspotsSwatch })
+            {
+                swatch.BackgroundColor = isBlack ? Color.Transparent : color;
+                swatch.BorderWidth = isBlack ? 2.5 : 0;
+                swatch.Scale = isEdited ? EditedSwatchScale : 1;
             }
         }
 
@@ -261,6 +196,9 @@
                 // throws from the cast or from int.Parse.
                 var index = int.Parse((string)button.CommandParameter);
                 vm.ShowColorPicker(index);
+                // Repaints so the tapped swatch stands out and a previously marked one does not.
+                editedSwatch = button;
+                SetPixelBackgroundColor();
             }
             else
             {
@@ -284,6 +222,8 @@
                 }
 
                 vm.HideColorPicker(myMood, color);
+                // The color is chosen, so the repaint below draws every swatch at its normal size.
+                editedSwatch = null;
                 // Repaints after the view model has received the color so the swatches match the
                 // pixels Effect now reports.
                 SetPixelBackgroundColor();
